Reading a serialized Weapon.Format or WeaponBase.Format into an instance that already holds data always appends, so reloading the same data doubles WeaponPath and Weapons. Callers should be able to ask, for a single read, that both arrays end up holding only what the message contains. Reads that do not ask for this must keep appending, and the binary layout must stay as it is.

Both weapon readers take an instance that may be null and go straight into the field loop. As their summaries say, field-1 strings and field-2 sub-messages are appended to whatever the arrays already hold. That is ordinary protobuf merging, but it leaves no way to refresh an object in place. If WeaponPath holds "a" and "b" and the message carries "a" and "b" again, the result is "a", "b", "a", "b", and Weapons grows the same way.

The choice belongs to one read, not to the process. These methods are static, so a mutable static flag would be the easy route, but it would leak into every other read, including ones running at the same time. protobuf-net already carries a SerializationContext on the reader for this sort of per-call information, so I use that. A caller puts ProtoBuffSerializer.ReplaceWeaponArrays into the Context property of a SerializationContext and passes that to Deserialize. A small helper compares by reference, so any other object a caller stores there for its own reasons means nothing here and appending goes on.

Where the replacement happens matters more. Dropping the old array inside the field cases looks natural, but records may interleave: for the sequence 1, 2, 1, WeaponPath is extended twice, and replacing on each run would lose the first one. So I set both properties to null once, before the first header is read, and leave the loop alone. With WeaponPath at "a", "b" and a message carrying "c", today's result is "a", "b", "c"; with the option it is "c". With field-1 "c", a weapon, then field-1 "d", the option gives "c", "d".

Clearing up front also settles absent fields. A message with no weapons leaves Weapons null instead of keeping stale entries, which matches the request that the arrays hold only what the message contains. The old array objects are not modified, only released, so code holding a reference to one still sees its contents. One cost is that a read failing midway leaves the instance without its previous arrays, which I accept for something the caller opts into. If either format is ever nested in a larger message, the option would apply to each occurrence read into an existing instance; that still has to be checked before anyone uses it there.

Nothing changes for existing callers: the game start code passes null as the instance and no context, and the clearing needs both an instance and the marker. The writers need no change, since this concerns only reading. Tests should pin down, for both formats, that a plain read into a filled instance still appends, that the option yields only the new entries, that interleaved runs all survive under it, that an empty message clears both arrays, and that an unrelated context object has no effect. The two summaries need a sentence each, because appending to the existing arrays is no longer the whole story.

@@ -559,13 +559,36 @@
 	}
 
 	/// <summary>
+	/// Set this as SerializationContext.Context for a read to make the Weapon and WeaponBase
+	/// readers replace the arrays of an existing instance instead of appending to them.
+	/// </summary>
+	public static readonly object ReplaceWeaponArrays = new object();
+
+	/// <summary>
+	/// Tells whether the current read was started with the ReplaceWeaponArrays context value.
+	/// </summary>
+	private static bool ReplacesWeaponArrays(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		return context != null && object.ReferenceEquals(context.Context, ReplaceWeaponArrays);
+	}
+
+	/// <summary>
 	/// Handles two repeated fields: field 1 appends strings to WeaponPath and field 2 appends
 	/// Weapons sub-messages to Weapons. Records of the two fields may interleave, and each run is
 	/// appended in arrival order; for example, the sequence 1, 2, 1 extends WeaponPath twice.
+	/// With ReplaceWeaponArrays, entries held before the read are dropped first.
 	/// </summary>
 	private static ContentsSerializer.Weapon.Format Read(ContentsSerializer.Weapon.Format format, ProtoReader reader)
 	{
 		int num;
+
+		// Cleared once, before any header is read, so that interleaved runs still add up.
+		if (format != null && ReplacesWeaponArrays(reader))
+		{
+			format.WeaponPath = null;
+			format.Weapons = null;
+		}
 
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -734,11 +757,17 @@
 
 	/// <summary>
 	/// Reads the WeaponBase layout exactly as the Weapon reader does, appending field-1 strings and
-	/// field-2 sub-messages to the existing arrays.
+	/// field-2 sub-messages to the existing arrays, which ReplaceWeaponArrays clears beforehand.
 	/// </summary>
 	private static ContentsSerializer.WeaponBase.Format Read(ContentsSerializer.WeaponBase.Format format, ProtoReader reader)
 	{
 		int num;
+
+		if (format != null && ReplacesWeaponArrays(reader))
+		{
+			format.WeaponPath = null;
+			format.Weapons = null;
+		}
 
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
